The typed aggregates Sum, Avg, Min and Max return the type of the selected field, but they only work when that type is a plain one. If the field is nullable or an enum, the call can return its empty default when there is nothing to aggregate, yet fails with an invalid cast as soon as the database hands back a real number. Please make these aggregates usable for nullable and enum fields, including nullable enums. Results for ordinary field types, rounding included, must stay as they are, and an empty result must still give the field type's default.

Sum, Avg, Min and Max all finish the same way. Each takes the untyped result of the base call, returns `default(TField)` when it is null, and otherwise passes it to `Convert.ChangeType` with `typeof(TField)` and casts the outcome. `TField` is inferred from the field lambda, so its value is whatever type the property on the record class happens to have. The caller does not choose it separately; picking a nullable property is enough to make `TField` a nullable type.

That is where the conversion falls short. `Convert.ChangeType` knows the primitive types, `Decimal`, `DateTime` and `String`, and it passes through a value that already has the exact target type. It does not know `Nullable<T>` as a target: asked for `typeof(Int32?)`, it throws `InvalidCastException` even when the value in hand is a boxed `Int32`. An enum target fails in the same way when the value is a number, which is what an enum column most likely comes back as.

The result is an awkward split. A selector over a nullable field works when the base returns null, because `default(TField)` is then null and `Convert.ChangeType` is never reached. The same selector throws once there is something to add up. Someone trying the call against an empty table sees it succeed and meets the exception only later, with data present. Nullable columns are also exactly where the distinction between no value and zero matters, so it is a poor place for the typed aggregates to give up.

Take a nullable `Int32?` field for which the base Sum returns the `Decimal` 7.5, the same figure the existing comment uses for a plain `Int32`. Under the present lines the non-null branch calls `Convert.ChangeType(7.5m, typeof(Int32?))` and throws. Under the new lines the target type becomes `Int32`, the conversion rounds to 8, and the cast to `TField` puts that 8 into an `Int32?`. For a plain `Int32` field the answer is 8 both before and after. When the base returns null, the nullable field gives null and the plain one gives 0, also as before.

For an enum, suppose Max is asked for a field whose type is an enum based on `Int32`, and the base returns the boxed `Int32` 2. Today the conversion to the enum type throws. With the change, 2 is converted to the underlying `Int32`, and `Enum.ToObject` then produces the enum value whose number is 2. Going through the underlying type first matters because `Enum.ToObject` accepts only integer values; a `Decimal` 2 handed to it directly would be refused, whereas `Convert.ChangeType` turns it into an `Int32` without trouble.

I want the rule in one private static method, `ConvertAggregate<TField>`, used by all four aggregates. The alternative is to unwrap the nullable type inside each return expression, but with the enum case added that becomes several statements copied four times, and the existing comments already describe Avg, Min and Max as handling things the way Sum does. A shared method makes that literally true. Count does not need it, since it returns `Int32` and has no field type to convert to.

I also considered separate overloads constrained to nullable structs. They would have to sit beside the existing generic methods with nearly identical signatures, would double the number of aggregates, and would still leave enums unsolved. Working from `typeof(TField)` at run time leaves the public signatures alone, and callers of the existing methods need no change in how they write their lambdas.

The order of the checks inside the method matters. Null comes first and yields `default(TField)`. Next comes a check that the value already is a `TField`, which returns it untouched. For a nullable `TField` this check is true for a boxed value of the underlying type, so a `DateTime` returned for a `DateTime?` field goes straight through. It also covers types such as `Guid`, which cannot be converted through `IConvertible` but need no conversion when the type already matches. Only after that is the nullable type unwrapped and a conversion attempted.

For the ordinary types this shortcut does not alter results. Where the value has exactly the requested type, `Convert.ChangeType` gives back an equal value anyway, and where it has another type the code still ends in the same `Convert.ChangeType` call with the same target, because `Nullable.GetUnderlyingType` returns null for a type that is not nullable. The rounding of 7.5 to 8 and the `OverflowException` for a number too large for the field therefore both persist.

Some cases remain failures, and I think rightly so. An enum whose column holds member names as text cannot be turned into a number, so it still throws, though the exception becomes a `FormatException` where it used to be an invalid cast. An average over an enum gets rounded to a whole number that may not correspond to any defined member; that is a property of asking for such an average, and the conversion has no better answer. I leave the base calls alone, and whether the field parser accepts a nullable property as a selector still has to be checked, though it probably does, since it resolves a member and has little reason to care about its type.

The comments need attention too. The explanation of null handling and rounding that now sits inside Sum belongs with the shared method, and the short remarks in the other three can say what is specific to each: that Avg loses the fraction for integer fields, nullable or not, and that for Min and Max a null on a nullable field is distinct from a real value. The overview at the top of the source gains a sentence on aggregate results returning to the selected field's type.

A test should pin the pairs that differ today: a nullable numeric field with a non-null result, a nullable date under Max, an enum and a nullable enum under Min. Beside them it should hold the cases that must not move, namely a plain `Int32` with a fractional result rounding as it does now, and a null base result giving 0 for `Int32` and null for `Int32?`. Running the nullable case through each of the four aggregates is worthwhile, since the point is that they share one rule.

@@ -3,7 +3,8 @@
  * records. Inserts and updates wrap the object in an `EntityRecord<TRecord>` bound to this table
  * and pass it to the base class. Predicate lambdas become `EntityDataFilter` objects built against
  * the database definition. Field-selecting lambdas are parsed by `ExpressionParsers` into field
- * identifiers, which feed sorting, aggregates and contains filters. Query results come back
+ * identifiers, which feed sorting, aggregates and contains filters. Aggregate results are converted
+ * back to the type of the selected field, nullable and enum types included. Query results come back
  * wrapped in `EntityCompiledQuery<TRecord>`, and the static selector property is resolved once for
  * each closed generic type.
  */
@@ -267,6 +268,41 @@
         #region Агрегатные функции
 
         /// <summary>
+        /// Converts the untyped result of a base aggregate to the type of the selected field.
+        /// A null result yields `default(TField)`: 0 for an `Int32` field, null for an `Int32?`
+        /// field.
+        /// </summary>
+        /// <remarks>
+        /// `Convert.ChangeType` accepts neither `Nullable&lt;T&gt;` nor an enum as the target for a
+        /// number, so a nullable type is replaced by its underlying type and an enum is reached
+        /// through its numeric type.
+        /// </remarks>
+        private static TField ConvertAggregate<TField>(Object value)
+        {
+            if (value == null)
+                return default(TField);
+
+            // A boxed `T` also passes this check when `TField` is `Nullable<T>`, so types without
+            // `IConvertible` support, such as `Guid`, need no conversion here.
+            if (value is TField)
+                return (TField)value;
+
+            Type target_type = Nullable.GetUnderlyingType(typeof(TField)) ?? typeof(TField);
+
+            if (target_type.IsEnum)
+            {
+                // `Enum.ToObject` takes only integer values, while an aggregate may be returned
+                // as `Decimal`, so the number is first brought to the enum's underlying type.
+                Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target_type));
+                return (TField)Enum.ToObject(target_type, number);
+            }
+
+            // If the base returned the `Decimal` 7.5 for an `Int32` or `Int32?` field, this
+            // conversion rounds it to 8.
+            return (TField)Convert.ChangeType(value, target_type);
+        }
+
+        /// <summary>
         /// A missing field selector is rejected up front, while a missing filter simply means every
         /// row is counted.
         /// </summary>
@@ -284,10 +320,9 @@
                 throw new ArgumentNullException("field_selector");
 
             var sum = base.Sum(GetFieldIdent<TField>(field_selector).FieldDef, (filter != null) ? Filter(filter) : null);
-            // A null base result yields `default(TField)`, for example 0 for an `Int32` field. A
-            // non-null result is converted with `Convert.ChangeType`; if the base returned the
-            // `Decimal` 7.5 for an `Int32` field, the conversion rounds it to 8.
-            return (sum != null) ? (TField)Convert.ChangeType(sum, typeof(TField)) : default(TField);
+            // The sum has the type of the field itself, so a total that does not fit into that
+            // type ends in an `OverflowException`.
+            return ConvertAggregate<TField>(sum);
         }
 
         public TField Avg<TField>(Expression<Func<TRecord, TField>> field_selector, Expression<Func<TRecord, Boolean>> filter = null)
@@ -296,8 +331,9 @@
                 throw new ArgumentNullException("field_selector");
 
             var avg = base.Avg(GetFieldIdent<TField>(field_selector).FieldDef, (filter != null) ? Filter(filter) : null);
-            // Same null and conversion handling as `Sum`, applied to the average.
-            return (avg != null) ? (TField)Convert.ChangeType(avg, typeof(TField)) : default(TField);
+            // The average also has the type of the field, so its fraction is rounded away for
+            // integer fields, nullable ones included.
+            return ConvertAggregate<TField>(avg);
         }
 
         public TField Min<TField>(Expression<Func<TRecord, TField>> field_selector, Expression<Func<TRecord, Boolean>> filter = null)
@@ -306,8 +342,9 @@
                 throw new ArgumentNullException("field_selector");
 
             var min = base.Min(GetFieldIdent<TField>(field_selector).FieldDef, (filter != null) ? Filter(filter) : null);
-            // Same null and conversion handling as `Sum`, applied to the minimum.
-            return (min != null) ? (TField)Convert.ChangeType(min, typeof(TField)) : default(TField);
+            // For a nullable field a missing minimum stays null and is not confused with a real 0;
+            // for a plain field both look the same.
+            return ConvertAggregate<TField>(min);
         }
 
         public TField Max<TField>(Expression<Func<TRecord, TField>> field_selector, Expression<Func<TRecord, Boolean>> filter = null)
@@ -316,8 +353,9 @@
                 throw new ArgumentNullException("field_selector");
 
             var max = base.Max(GetFieldIdent<TField>(field_selector).FieldDef, (filter != null) ? Filter(filter) : null);
-            // Same null and conversion handling as `Sum`, applied to the maximum.
-            return (max != null) ? (TField)Convert.ChangeType(max, typeof(TField)) : default(TField);
+            // As with `Min`, only a nullable field lets the caller tell a missing maximum from a
+            // real default value.
+            return ConvertAggregate<TField>(max);
         }
 
         #endregion
